When a folder of images is converted, the work done for each file is written out twice, once for multithreaded runs and once for sequential ones. The output name, the save, the progress report and the cancel check all have to be kept in step by hand. The code beneath is also wordier than it needs to be: saving returns a success value that is always true, and the JPEG handling compares and casts more than necessary. Please state each of these once and simply. Output files, progress reports, cancellation and exceptions must stay as they are.

The two branches of the conversion loop carry the same body. Each picks `srcFiles[i]`, builds `dstName` from the output folder, the base name and `FilenameExtension`, calls `Save`, and then, if `Progress` has a handler, creates a `ProgressEventArgs`, fills in its title and text from resources and raises the event. The only real difference is what happens when the handler returns true: one branch calls `loopState.Stop()`, the other does `break`.

That is a poor arrangement because nothing ties the copies together. If I change how output names are formed, or what the progress arguments contain, in one branch only, the result depends on `MultithreadExtraction`. That setting ought to decide how files are scheduled and nothing else. A slip of this kind is also easy to miss, since each branch looks complete on its own.

So I want one private method that handles a single file and tells its caller whether to stop. I call it `ConvertFile`; it takes the file array, an index and the output folder. The array goes in whole because the progress report needs both the position and the total, and passing those separately would only lengthen the signature. It returns true when the handler asks for cancellation, and false when the handler declines or when there is no handler.

The stopping itself stays in the loops. `Stop()` needs the `ParallelLoopState`, while `break` only makes sense inside the `for`, so neither belongs in a shared method. I could hand the method a delegate that performs the stop, but a boolean is plainer and leaves each loop showing its own rule. Running the sequential case through `Parallel.For` with a parallelism of one would also remove a copy, but it would change how exceptions reach the caller, because `Parallel.For` wraps them in an `AggregateException`. The plain `for` therefore has to survive.

Take index 2 of five files, with source `C:\in\scan03.png` and output folder `C:\out`. Today either branch joins `C:\out` with `scan03` plus the extension, saves, and reports 3 of 5. With the shared method the same expression gives the same name, and `index + 1` with `srcFiles.Length` again gives 3 and 5. If the handler returns true, the sequential loop leaves at that point and the files at indexes 3 and 4 are not converted, exactly as now. In the parallel loop, files already in progress still finish and report.

With no handler attached, the present code skips the arguments altogether and moves on. The new method returns false before it creates them, so the loop carries on in the same way. The order also holds: the file is saved first and reported afterwards, so an exception from `Save` still means there is no progress event for that file. The sender passed to the handler is still `this`.

Once there is a per-file method whose boolean means "cancelled", the boolean on `Save` becomes actively misleading. `Save` ends its successful path with `return true`, its own comment says that failures surface as exceptions rather than false, and both loops discard the value. Two neighbouring methods returning booleans with unrelated meanings invite a wrong `if`. I make `Save` return nothing. It is private, so no code outside the class can depend on the result, and I keep a short comment saying how failures show themselves.

Within `Save`, the pixel format choice takes a detour. It copies `PixelFormat` into a local, then overwrites it with `Rgb24` if the encoder is JPEG and the format is not already `Rgb24`. The second half of that test has no effect on the outcome, since assigning `Rgb24` over `Rgb24` changes nothing. A single conditional expression states the rule directly: JPEG gets `Rgb24`, everything else gets the configured format. With `Bgra32` configured, JPEG yields `Rgb24` and PNG keeps `Bgra32`, both before and after. With `Rgb24` configured, every encoder gets `Rgb24` either way.

`GetEncoder` has a similar bit of ceremony. It compares the runtime type of the new encoder with `JpegBitmapEncoder` and then casts to that same type in order to set `QualityLevel`. An `as` conversion with a null check does both at once. In general an `as` would also accept subclasses where the exact comparison would not, but `JpegBitmapEncoder` is sealed, so the two tests accept the same objects. A `Quality` of 80 still reaches a JPEG encoder, and a PNG encoder is still returned untouched. The method is public, so its signature stays as it is.

There are oddities in the per-file work that I deliberately leave alone. Two sources that differ only in extension, say `a.png` and `a.bmp`, map to the same output name, because only the base name is kept. In the parallel case the reported number is the file's position rather than a count of finished files. Both are existing behaviour that callers may have adapted to, and altering either would be a separate decision. Having the logic in one place at least means such a decision would be made once.

Thread safety does not shift either. `ConvertFile` works with locals and reads the same properties and the same event as the lambda body does now, so it adds no shared state. The handler can still be called from several threads at once in the parallel case, and I add no lock, since serialising the reports would change how handlers are called.

A test should pin the two modes against each other: convert a small folder with `MultithreadExtraction` off and then on, and compare the output names and the set of reported positions, ignoring order in the parallel case. Another should return true from the handler on the second of several files in sequential mode and check that only two outputs exist. A run with no handler should convert everything. For the smaller simplifications, checking that `GetEncoder` carries the configured quality for JPEG and returns a plain encoder for PNG is probably enough.

@@ -118,22 +118,12 @@
             {
                 Parallel.For(0, srcFiles.Length, (int i, ParallelLoopState loopState) =>
                 {
-                    string srcName = srcFiles[i];
-                    string dstName = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(srcName) + FilenameExtension);
-                    Save(srcName, dstName);
-
-                    if (Progress != null)
+                    //キャンセルされたら止める
+                    if (ConvertFile(srcFiles, i, outputPath))
                     {
-                        var e = new ProgressEventArgs(i + 1, srcFiles.Length);
-                        e.Title = PDFDietLibrary.Properties.Resources.FileFormatConverterProgressEventArgsTitle;
-                        e.Text = PDFDietLibrary.Properties.Resources.FileFormatConverterProgressEventArgsText;
-                        //キャンセルされたら止める
-                        if (Progress(this, e))
-                        {
-                            // Stop prevents new iterations from starting, but files already being
-                            // converted still finish and report.
-                            loopState.Stop();
-                        }
+                        // Stop prevents new iterations from starting, but files already being
+                        // converted still finish and report.
+                        loopState.Stop();
                     }
                 });
             }
@@ -141,22 +131,12 @@
             {
                 for (int i = 0; i < srcFiles.Length; i++)
                 {
-                    string srcName = srcFiles[i];
-                    string dstName = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(srcName) + FilenameExtension);
-                    Save(srcName, dstName);
-
-                    if (Progress != null)
+                    //キャンセルされたら止める
+                    if (ConvertFile(srcFiles, i, outputPath))
                     {
-                        var e = new ProgressEventArgs(i + 1, srcFiles.Length);
-                        e.Title = PDFDietLibrary.Properties.Resources.FileFormatConverterProgressEventArgsTitle;
-                        e.Text = PDFDietLibrary.Properties.Resources.FileFormatConverterProgressEventArgsText;
-                        //キャンセルされたら止める
-                        if (Progress(this, e))
-                        {
-                            // Files after this one are left unconverted; Finished is still raised
-                            // below.
-                            break;
-                        }
+                        // Files after this one are left unconverted; Finished is still raised
+                        // below.
+                        break;
                     }
                 }
             }
@@ -170,12 +150,35 @@
         }
 
         /// <summary>
+        /// 1ファイルを変換して進捗を通知します
+        /// </summary>
+        /// <param name="srcFiles">入力ファイルの一覧</param>
+        /// <param name="index">変換するファイルの位置</param>
+        /// <param name="outputPath">出力フォルダ</param>
+        /// <returns>キャンセルされたらtrue</returns>
+        private bool ConvertFile(string[] srcFiles, int index, string outputPath)
+        {
+            string srcName = srcFiles[index];
+            string dstName = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(srcName) + FilenameExtension);
+            Save(srcName, dstName);
+
+            if (Progress == null)
+            {
+                return false;
+            }
+
+            var e = new ProgressEventArgs(index + 1, srcFiles.Length);
+            e.Title = PDFDietLibrary.Properties.Resources.FileFormatConverterProgressEventArgsTitle;
+            e.Text = PDFDietLibrary.Properties.Resources.FileFormatConverterProgressEventArgsText;
+            return Progress(this, e);
+        }
+
+        /// <summary>
         /// 画像を指定した形式で保存します
         /// </summary>
         /// <param name="srcName"></param>
         /// <param name="dstName"></param>
-        /// <returns></returns>
-        private bool Save(string srcName, string dstName)
+        private void Save(string srcName, string dstName)
         {
             BitmapImage srcImage = null;
             try
@@ -189,13 +192,11 @@
                 srcImage.EndInit();
 
                 //JPEGのときはRgb24にします
-                PixelFormat format = PixelFormat;
                 // The JPEG encoder always gets Rgb24; e.g. a configured Bgra32 becomes Rgb24 for
                 // ".jpg", while other encoders keep PixelFormat as set.
-                if (EncoderType.Equals(typeof(JpegBitmapEncoder)) && format != PixelFormats.Rgb24)
-                {
-                    format = PixelFormats.Rgb24;
-                }
+                PixelFormat format = EncoderType.Equals(typeof(JpegBitmapEncoder))
+                    ? PixelFormats.Rgb24
+                    : PixelFormat;
 
                 FormatConvertedBitmap converted = new FormatConvertedBitmap();
                 converted.BeginInit();
@@ -210,9 +211,7 @@
                     encoder.Frames.Add(BitmapFrame.Create(converted));
                     encoder.Save(stream);
                 }
-                // Failures surface as exceptions, not false, and Extract ignores this return
-                // value.
-                return true;
+                // Failures surface as exceptions.
             }
             finally
             {
@@ -233,9 +232,10 @@
             // EncoderType needs a public parameterless constructor. Quality is applied only to
             // JPEG and must lie in JpegBitmapEncoder's 1–100 range.
             BitmapEncoder encoder = (BitmapEncoder)Activator.CreateInstance(EncoderType);
-            if (encoder.GetType().Equals(typeof(JpegBitmapEncoder)))
-            {
-                ((JpegBitmapEncoder)encoder).QualityLevel = Quality;
+            JpegBitmapEncoder jpegEncoder = encoder as JpegBitmapEncoder;
+            if (jpegEncoder != null)
+            {
+                jpegEncoder.QualityLevel = Quality;
             }
             return encoder;
         }
